The static helpers that pack type data and connector trace data into delimited strings give no sign when something goes wrong. A type or group name that contains the separator is written without complaint and later read back as different fields, with the parse still reporting success. A value that cannot be parsed at all leaves no trace either. Please make these cases visible in the log: warnings where wrong data results, debug messages where a parse is refused, with the offending value readable in each. Formatted strings, parse results and return values must stay exactly as they are.

FormatHashTypeValue joins a type name, an identifier and a group name with a semicolon and returns the result without looking at it. That is only reversible if none of the three fields contains a semicolon itself. Type and group names come from user models, so probably nothing prevents one. Since ExternalWrapper stores this string in a tag, the mistake is likely to surface much later, far from the place that caused it.

The normal case is harmless: name Order, identifier X and group G give Order;X;G, which splits back into the same three fields. With the name Order;Line the string becomes Order;Line;X;G. ParseHashTypeValue then hands out identifier Line and group X and returns true, so the caller believes it. Under the new lines both strings and all out values are identical, but the second input produces one warning when it is formatted and another when it is parsed, each with the full value and its fields.

On the writing side I count the separators in the finished string and warn when there are more than two. Counting the result covers all three fields at once, and it avoids separate checks that would each have to deal with a null name or group. The message also gives the fields individually, because the joined string alone does not tell which one carried the extra semicolon.

On the reading side the sign is more than three fields. I want a warning there as well, even though the writer already has one, because the tag may have been written in an earlier run whose log is gone. A group such as G;H is the milder variant: Order;X;G;H yields group G and loses the rest. The reader cannot tell this from a shifted name, so the message only states what is used and that a field probably contained the separator. A missing group is not reported, since the code deliberately turns it into an empty string.

Refused values are a different matter. Both parse methods set their out values to null and return false, so the caller is told and can decide; ToUmlMappingConverter already branches on that result. Some callers may well be probing values that were never in this format, and a warning for each would drown the useful ones. I therefore log refusals at debug level, with the value and, for trace tag names, the number of fields found.

Trace tag names need one extra step. Their separators are control characters, which many log viewers hide, so a raw value would look like one run-together word. A small private helper replaces them with the marks <RS> and <US> for the message only. A name made of Trace, Association and trace, joined by the tag separator, still returns false with null out values, and the debug line now shows Trace<RS>Association<RS>trace with a count of 3. I guard this call with IsDebugEnabled so that the replacements cost nothing when debug output is off.

I considered escaping the semicolon, or rejecting names that contain it. Escaping would change strings that are stored in tags and that older data already holds, and an exception would stop conversions that run through today. Either may be worth doing later, but it is a decision about the format, and the log should first show whether such names occur in practice. The existing _logger is the right target, because these are diagnostics about the converter and not a dump of converted data.

A test should attach an in-memory NLog target and pin down the outcomes. Order;X;G must format and parse with no message. The name Order;Line must return the same string as now and give one warning, and parsing that string must return true with the same shifted fields and one warning. A value without a semicolon must return false with a debug message and no warning. A short trace tag name must do likewise, and its message must contain no control characters that came from the two separators.

@@ -53,6 +53,20 @@
             // Example: name "Order", an identifier that converts to "X" and group "G" give
             // "Order;X;G", which ParseHashTypeValue splits back into the same three fields.
             string returnValue = typeName + _hashTypeSeparator + (string)typeId + _hashTypeSeparator + typeReferenceGroupName;
+
+            // Two separators divide the three fields. A further one comes from inside a field, and
+            // ParseHashTypeValue then cuts the value at the wrong place without failing.
+            if (returnValue.Count(x => x == _hashTypeSeparator) > 2)
+            {
+                _logger.Warn(
+                    "Hash type value '{0}' cannot be read back as written, because a field contains the separator '{1}'. Name '{2}', identifier '{3}', group '{4}'.",
+                    returnValue,
+                    _hashTypeSeparator,
+                    typeName,
+                    (string)typeId,
+                    typeReferenceGroupName);
+            }
+
             return returnValue;
         }
 
@@ -70,11 +84,27 @@
 
                 typeReferenceGroupName = parts.Length > 2 ? parts[2] : "";
 
+                // Surplus fields mean that a field probably contained the separator, so the values
+                // returned here may be shifted or cut short. The caller still gets true.
+                if (parts.Length > 3)
+                {
+                    _logger.Warn(
+                        "Hash type value '{0}' has {1} fields but only the first 3 are used; a field probably contains the separator. Name '{2}', identifier '{3}', group '{4}'.",
+                        value,
+                        parts.Length,
+                        typeName,
+                        parts[1],
+                        typeReferenceGroupName);
+                }
+
                 return true;
             }
             else
             {
                 // On failure, for example with a value that has no ';', every out value is null.
+                // The caller learns of it by the return value, so this is only a debug message.
+                _logger.Debug("Hash type value '{0}' is not parsed, because it has no separator '{1}'.", value, _hashTypeSeparator);
+
                 typeId = typeName = typeReferenceGroupName = null;
                 return false;
             }
@@ -122,8 +152,23 @@
                 umlType = targetObjectGuid = aggregationKind = null;
                 stereotypes = null;
 
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug(
+                        "Connector trace tag name '{0}' is not parsed, because it has {1} fields and at least 5 are needed.",
+                        ShowTraceSeparators(value),
+                        parts.Length);
+                }
+
                 return false;
             }
+        }
+
+        // The trace separators are control characters that many log viewers hide. This makes them
+        // visible in log messages; the result is not meant to be parsed.
+        private static string ShowTraceSeparators(string value)
+        {
+            return value.Replace(_traceTagLines.ToString(), "<RS>").Replace(_traceSubLine.ToString(), "<US>");
         }
         #endregion see also ConnectorLinkEnd.TaggedValues.TraceValue
     }
